The rate limiter gives no way to learn how much quota is left at a given moment; the only way to find out is to push, which uses quota up. Let calling code ask for the remaining pushes or values, depending on mode, without affecting the limit.

The only step that looks at usage on behalf of a push is the private Execute, and its comment says that pruning, summing and enqueueing happen together there. So a caller that wants to know whether there is room has to spend some. RateLimitNode holds an executor and pushes through it, so a read-only question on the same object is the natural place for this, taking the execution time as an argument just as Execute does.

The tempting shortcut is to call DeleteObsoleteBuckets and then sum. That is wrong for a query: the loop dequeues for good, so asking about a future moment would throw away buckets that an earlier push must still count. I therefore want a count that skips the same leading buckets without removing them. The loop stops at the first bucket whose End lies after the given time, so SkipWhile with the identical comparison matches it, even if buckets were queued with out-of-order times. A Where filter could give a different sum in that case.

Take Rate 10 and two buckets, 4 values ending at 12:01:00 and 3 ending at 12:01:20. Today nothing answers the question, and pruning for 12:01:00 dequeues the first bucket permanently. With the new query, 12:00:30 gives 3, and 12:01:00 gives 7, because a bucket whose End equals the asked time no longer counts. Asking for 12:00:30 again still gives 3. The unit follows the mode: pushes in Push mode, values otherwise.

A zero Rate or zero Interval has to answer 0, and I clamp the difference so the result is never negative. The query takes the same lock, since enumerating the queue while a push alters it would fail. The answer is only a snapshot, as another push may take the room right afterwards. Tests should pin down the exact End boundary, the zero settings, repeated queries giving equal answers, and a query for a later time leaving an earlier push's limit intact.

@@ -54,6 +54,22 @@
         }
     }
 
+    /// <summary>
+    /// Quota that a push executed at the given time would still find, without consuming any of it.
+    /// Counted in pushes in Push mode and in values in every other mode.
+    /// </summary>
+    public int GetRemainingQuota(DateTime dateExecute)
+    {
+        lock (_lock)
+        {
+            // A zero rate or zero interval lets nothing through, so there is never any quota.
+            if (Rate == 0 || Interval.Ticks == 0)
+                return 0;
+
+            return Math.Max(0, Rate - GetBucketCountAt(dateExecute));
+        }
+    }
+
     private SortedList<DateTime, ISignalValue> Execute(SortedList<DateTime, ISignalValue> values, IBoardDiagnostics diagnostics, DateTime dateExecute)
     {
         // Pruning, summing and enqueueing must happen as one step, otherwise two concurrent pushes
@@ -195,6 +211,13 @@
         }
     }
 
+    // Sums the buckets that DeleteObsoleteBuckets would keep, but removes none, so that asking
+    // about a later time does not free quota for an earlier push.
+    private int GetBucketCountAt(DateTime dateExecute)
+    {
+        return _filledBuckets.SkipWhile(x => dateExecute >= x.End).Sum(x => x.Count);
+    }
+
     private int GetCurrentBucketCount()
     {
         if (_filledBuckets.Count > 0)
